Refreshing the shop's diamond, gold and ruby amounts searches the screen's objects for the same three labels every time, though the labels rarely change. Repeated refreshes should stop paying for that search, while the displayed amounts stay just as current as today.

Each call to SetLabelMoney goes through SetText three times, and each SetText starts with AssetObject.FindComponent on the shop's gameObject with a label name. That is probably a walk through the children, and a shop screen full of item lists makes it a long one. The refresh is frequent: NewShopScene calls SetLabelMoney directly and also goes through broader refreshes such as SetDisplayItems and RenewSelectPopupButtonMoney. The amounts change between calls, but the label objects holding them should not.

I keep one field for each of txt_Dia, txt_Gold and txt_Ruby and let SetText fill it on first need. Looking the labels up in Awake is the obvious alternative, but a refresh arriving before Awake would then find nothing to write to, whereas today it searches on the spot. Passing the field by ref keeps the lookup and the null check in one place. I do not skip the write when an amount looks unchanged, because remembering amounts adds state that can go stale if anything else touches the text.

Take three refreshes with all labels present. Today that is nine FindComponent calls; afterwards it is three, all in the first refresh. The text is still formatted from the account each time, so a Diamond value that drops from 1500 to 1200 shows up on the next refresh as before. If txt_Ruby is absent, its field stays null and it is searched for again each time, giving five calls instead of nine and still no exception.

A destroyed label compares equal to null in Unity, so it is looked up afresh. The one case that differs is a label replaced under the same name while the old one stays alive; I expect the shop never does that, but it is worth checking. A test should pin down that a second refresh shows new amounts, that a missing label is tolerated, and that a label destroyed and recreated is picked up again.

@@ -10,6 +10,9 @@
 	private GameObject selectGachaPopup;
 	private GuiShopPremiumBuyPopup premiumBuyPopup;
 	private GuiShopGrowthStoneBuyPopup growthStoneBuyPopup;
+	private UILabel diaLabel;
+	private UILabel goldLabel;
+	private UILabel rubyLabel;
 
 	void Awake()
 	{
@@ -69,9 +72,9 @@
 		if (MonoSingleton<NetworkSession>.Verify() && MonoSingleton<NetworkSession>.Instant.Data != null)
 		{
 			Account account = MonoSingleton<NetworkSession>.Instant.Data.Account;
-			SetText("txt_Dia", GlobalUtility.Add2Comma((double)account.Diamond));
-			SetText("txt_Gold", GlobalUtility.Add2Comma((double)account.Gold));
-			SetText("txt_Ruby", GlobalUtility.Add2Comma((double)account.Ruby));
+			SetText(ref diaLabel, "txt_Dia", GlobalUtility.Add2Comma((double)account.Diamond));
+			SetText(ref goldLabel, "txt_Gold", GlobalUtility.Add2Comma((double)account.Gold));
+			SetText(ref rubyLabel, "txt_Ruby", GlobalUtility.Add2Comma((double)account.Ruby));
 		}
 	}
 
@@ -131,9 +134,15 @@
 		MonoSingleton<JukeBox>.Instant.Play("UI_16");
 	}
 
-	private void SetText(string labelName, string text)
+	/// <summary>
+	/// The label is searched for by name only while it is missing or destroyed.
+	/// </summary>
+	private void SetText(ref UILabel label, string labelName, string text)
 	{
-		UILabel label = AssetObject.FindComponent<UILabel>(gameObject, labelName);
+		if (label == null)
+		{
+			label = AssetObject.FindComponent<UILabel>(gameObject, labelName);
+		}
 		if (label != null)
 		{
 			label.text = text;
